OkClicked in the favourite edit dialog can stay true after the user dismisses it through the title bar, if an earlier OK was refused while closing or came from a previous showing. Dismissing must always count as a cancel, so discarded changes are never kept.

The OK handler sets OkClicked to true and only then calls Close. That records the intent, not the outcome. The header comment derives the title bar rule from the flag starting false, and that holds only while no OK has happened on this instance. A FormClosing subscriber can refuse the close, and a form shown with ShowDialog can be shown again. In both cases the flag is already true, and a title bar close runs neither button handler, so nothing puts it back.

Take an OK whose close is refused, followed by the title bar. Today OkClicked is true after the refused attempt and still true when the dialog goes away, so the caller treats a dismissal as an acceptance. With the answer settled at closing time, it is false after the refusal and false after the title bar. A plain OK that goes through gives true both before and after the change.

I want the decision in OnFormClosing, since every ordinary way out of the dialog passes through it. The OK handler only marks that the close in progress is its own, and drops the mark once Close returns; Close delivers the closing event synchronously, so the mark is up at the right moment. Resetting the flag when the dialog opens would cure reuse but not the refused close. Returning DialogResult.OK would change what ShowDialog gives back, which I prefer to leave alone. I assign OkClicked before calling the base method so that FormClosing subscribers still read true during an OK, and clear it afterwards if e.Cancel is set.

The callers read OkClicked as a plain property on a dialog they have just created, so they need no change. On a reused instance the property keeps the previous answer until the next close, which is fine for reading it after ShowDialog. Tests should pin down three sequences: OK accepted, OK refused and then a title bar close, and OK followed by a second showing closed from the title bar. The header comment needs rewording, because its explanation no longer matches.

@@ -1,7 +1,8 @@
 /*
  * Shows one supplied view in a fixed-size modal dialog and records how the dialog was closed.
- * OkClicked starts false and only the OK handler sets it true, so closing through the title bar
- * also counts as a cancel. Enter and Escape reach the same two handlers through AcceptButton and
+ * OkClicked is settled at every close and is true only when the OK handler closed the dialog, so
+ * closing through the title bar counts as a cancel, even after a refused OK or an earlier showing.
+ * Enter and Escape reach the same two handlers through AcceptButton and
  * CancelButton.
  */
 using System;
@@ -19,6 +20,7 @@
         private Panel pnlView;
         private Button btnOk;
         private Button btnCancel;
+        private bool closingByOk;
 
         public FavoritesEdit()
         {
@@ -46,8 +48,20 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             // Closing validates the field still being edited, so its value reaches the replica.
-            OkClicked = true;
+            closingByOk = true;
             Close();
+            closingByOk = false;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Set before the base call, so FormClosing subscribers already see the answer.
+            OkClicked = closingByOk;
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                OkClicked = false;
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
